Let a caller print a single report with a different printer type, preview choice or design choice without touching what the user has saved. Today the only way to vary these is to assign the static settings. For printer type and preview that overwrites the stored value, and for the design choice it changes a value every caller shares. The caller must then remember to put it back, even after a failure. One-off values should apply only while that job runs, then give way to the saved ones. With no one-off values in force, every setting must read as it does now.

The print settings are static properties with one value each. Reading `ShowPreview` goes straight to the registry under `PRNT010U`, reading `PrinterType` goes through its own try block, and `ShowDesign` returns the static field `_showDesign`. None of these getters has any notion of who is asking or which report is being printed. That is fine for a preference, but it leaves no room for a choice that belongs to one job only.

The need follows from that. Suppose the user has preview switched off and one particular report ought to be previewed. The caller has to assign `ShowPreview = true`, print, then assign the old value back. Between the two assignments the stored preference is wrong, and if printing throws, or the process ends, it stays wrong. The header says boolean settings are stored as "True" or "False", so the mistake is durable and greets the user at the next start.

`ShowDesign` has a milder form of the same trouble. It never reaches the registry, but its backing field is shared by all callers, so a caller that turns it on for one report and fails to turn it off leaves design mode on for everything printed later in that process. These three settings look like the ones that shape how a single report is produced, so I take them together and leave the settings about when to print or ask alone.

I want a scope a caller opens and closes. `OverrideForJob` takes an optional printer type, preview flag and design flag, and returns an `IDisposable`. In a using block the values hold for the body and fall away on exit, including exit by exception. Nothing is written anywhere when the scope opens or closes, so there is no saved value to restore and no window in which the registry holds the wrong one.

The obvious alternative is a helper that saves the old value, assigns the new one and writes the old one back on dispose. It would need no change in the getters, yet it keeps the weakness I want to remove: a process killed in mid-print leaves the one-off value in the registry. It would also write the parsed value back rather than the text that was there. Layering values over the saved ones at read time avoids both.

Another route is to pass the choices as arguments to the printing code. I know that `ReportGenerator` assigns `_displayPrintPreview` from `PrintCls.ShowPreview`, so the generator pulls its settings from here rather than being handed them. Making the getters aware of the override lets that line compile and behave as it does today, and lets it pick up a one-off value without being touched. I still have to check that this assignment runs after a caller can have opened the scope, since a flag copied earlier would not change.

Each override argument is nullable, and null means the caller has no opinion. That matters because `false` is a real choice: a caller may want to suppress preview for a batch even though the user has it on. The getters therefore look at whether a value is present, not whether it is true. The same goes for the printer type, where any member, whatever it means, is returned as given once it is supplied.

With concrete values: say `PRNT010U` holds "False". Today `ShowPreview` returns false, and the only way to get true is to store it. With `OverrideForJob(showPreview: true)` open, the getter finds true and returns it before reaching the registry read. After dispose the override is gone, the read happens again and the result is false, with the stored text never having changed. Without any override, `jobValue` is null and the getter carries on to the same `ParseToBoolean` line as before.

The second case is `ShowDesign` with `_showDesign` at false. Now it returns false whoever asks. Inside `OverrideForJob(showDesign: true)` it returns true while the field remains false. If the caller passes only `showPreview`, the design part of the override is null, so the expression falls to `_showDesign` and the getter still gives false. An override that names one setting leaves the other two reading exactly what they read otherwise.

Nesting deserves a defined answer. A routine that opens a scope for the printer type may call another that opens one for the preview. I let the inner scope take over anything it does not name from the scope around it, so the inner job sees both choices. The copy is made when the inner scope opens, and closing the inner one brings the outer one back into force.

Using blocks close in reverse order, but a caller holding the object in a variable may not. If dispose simply put the outer scope back, closing the outer one first and the inner one second would revive an override that is already finished. So `Dispose` only marks the scope as closed, and `ActiveOverride` steps past closed scopes whenever something reads. Order then does not matter, and disposing twice has no further effect.

Threads are the other question. A plain static field would hand one job's choices to a report printed at the same moment on another thread, which is the very sharing I object to. I mark the field `[ThreadStatic]`, so an override counts only on the thread that opens it. The price is that a job which reads its settings on a worker thread must open the scope there, and I say so in the method's summary. Whether any report does that has to be checked before callers adopt it.

The setters keep their job and still save what they are given. The consequence is that, inside a scope that names a printer type, assigning `PrinterType` stores the new value while the getter goes on returning the one-off one. The present comment claims that the value round-trips, which is then only true outside such a scope, so I qualify it. For the same reason a settings form should not be opened inside a scope, because it could read a one-off value and save it as the preference.

Tests should pin down that an override wins over a stored value in both directions for preview, that omitted arguments leave the stored value in view, and that the stored text is the same before, during and after a scope. They should also cover a body that throws, an inner scope inheriting from an outer one, scopes closed in the wrong order, and a second thread that sees only the saved values. One last check is that all three getters answer as they do today when no scope has ever been opened.

@@ -5,6 +5,8 @@
  * The PrinterType and FRMPrint setters store the member name, which those parsers accept on the
  * next read. Boolean settings are stored as "True" or "False" and read back through
  * PacketParser.Utilities.ParseToBoolean, while ShowDesign lives only in memory.
+ * OverrideForJob lays one-off values over PrinterType, ShowPreview and ShowDesign until its
+ * result is disposed. Those getters return the one-off values first, and none of them is stored.
  */
 using System;
 
@@ -17,6 +19,29 @@
         /// callers and starts false in each process.
         /// </summary>
         private static bool _showDesign;
+
+        /// <summary>
+        /// Override opened last on this thread, or null. It may already be closed, so read it
+        /// through ActiveOverride.
+        /// </summary>
+        [ThreadStatic]
+        private static JobOverride _jobOverride;
+
+        /// <summary>
+        /// The innermost override of this thread that is still open, or null when the saved
+        /// settings apply. Closed overrides are dropped here, in whatever order they were closed.
+        /// </summary>
+        private static JobOverride ActiveOverride
+        {
+            get
+            {
+                while (_jobOverride != null && _jobOverride.IsClosed)
+                {
+                    _jobOverride = _jobOverride.Outer;
+                }
+                return _jobOverride;
+            }
+        }
 
         /// <summary>
         /// Accepts either the member name or its numeric code, so "8" and "RecieptPrinter8cm" both
@@ -74,6 +99,13 @@
         {
             get
             {
+                // A one-off value for the current job wins, and the registry is not read.
+                PacketParser.Entities.ENPrintType? jobValue = ActiveOverride?.PrinterType;
+                if (jobValue.HasValue)
+                {
+                    return jobValue.Value;
+                }
+
                 // This is the only getter here that catches exceptions. On any exception it logs
                 // the error and returns AllA4Printers, the same value GetType's default gives.
                 try
@@ -88,7 +120,9 @@
                 }
             }
             // For each listed member, ToString writes the name, and GetType accepts that name, so
-            // the value round-trips.
+            // the value round-trips. While an override from OverrideForJob names a printer type,
+            // the value set here is still saved, but the getter returns the one-off value until
+            // that override is disposed.
             set
             {
                 // ذخیره مقدار PrinterType در رجیستری
@@ -101,6 +135,13 @@
             //اگر قبل ازچاپ نمایش داده شود
             get
             {
+                // A one-off value for the current job wins, and the registry is not read.
+                bool? jobValue = ActiveOverride?.ShowPreview;
+                if (jobValue.HasValue)
+                {
+                    return jobValue.Value;
+                }
+
                 // This getter is not wrapped in try/catch, so an exception from Read or
                 // ParseToBoolean reaches the caller.
                 return PacketParser.Utilities.ParseToBoolean(CheckSettings.CLSRegistry.Read("PRNT010U"), false);
@@ -120,7 +161,7 @@
         {
             get
             {
-                return _showDesign;
+                return ActiveOverride?.ShowDesign ?? _showDesign;
             }
             set
             {
@@ -187,5 +228,55 @@
                 CheckSettings.CLSRegistry.Write("PRNT013U", value.ToString());
             }
         }
+
+        /// <summary>
+        /// Lays one-off values over PrinterType, ShowPreview and ShowDesign until the result is
+        /// disposed, so one report can be printed differently without changing the saved
+        /// settings. Meant for a using block around the job. It counts only on the thread that
+        /// opens it, so a job that reads its settings on another thread must open it there.
+        /// </summary>
+        /// <param name="printerType">Printer type for the job, or null to leave it as it is.</param>
+        /// <param name="showPreview">Preview choice for the job, or null to leave it as it is.</param>
+        /// <param name="showDesign">Design choice for the job, or null to leave it as it is.</param>
+        public static IDisposable OverrideForJob(
+            PacketParser.Entities.ENPrintType? printerType = null,
+            bool? showPreview = null,
+            bool? showDesign = null)
+        {
+            _jobOverride = new JobOverride(ActiveOverride, printerType, showPreview, showDesign);
+            return _jobOverride;
+        }
+
+        /// <summary>
+        /// One-off values of a single job. A null value means that the job does not name that
+        /// setting and the saved one applies.
+        /// </summary>
+        private sealed class JobOverride : IDisposable
+        {
+            public JobOverride(
+                JobOverride outer,
+                PacketParser.Entities.ENPrintType? printerType,
+                bool? showPreview,
+                bool? showDesign)
+            {
+                Outer = outer;
+                // What this job does not name is taken over from the override around it.
+                PrinterType = printerType ?? outer?.PrinterType;
+                ShowPreview = showPreview ?? outer?.ShowPreview;
+                ShowDesign = showDesign ?? outer?.ShowDesign;
+            }
+
+            public JobOverride Outer { get; }
+            public PacketParser.Entities.ENPrintType? PrinterType { get; }
+            public bool? ShowPreview { get; }
+            public bool? ShowDesign { get; }
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                // Only marked here; ActiveOverride steps past closed overrides on the next read.
+                IsClosed = true;
+            }
+        }
     }
 }
